The factory creates a protect and a recover database for each user name in the root folder, but nothing ever removes them. When an account stops using the machine, its files stay behind. There is also no way to find out which users still have databases there. The factory should be able to list the user names that have per-user databases in its root folder. It should also be able to delete one user's databases, including the side files SQLite keeps beside them, and report what was deleted. It must refuse to touch the databases of the user it is serving.

The factory owns the naming scheme for per-user databases. The constructor turns a user name into "protect_{0}.db" and "recover_{0}.db" with string.Format. NewRecoverDatabase and NewProtectDatabase combine those names with rootPath and open the files, creating them if needed. Nothing in the class goes the other way, from files on disk back to users, or from a user to the removal of that user's files. So every user that has ever run leaves two files in the root folder for good.

The factory is the right place for this housekeeping because it is the only code that knows the naming scheme. Any other caller would have to rebuild the "protect_" and "recover_" patterns itself. That copy would drift silently if the scheme ever changed. I want the scheme to live in one place. The constructor and the two new operations should all derive names from the same prefixes and extension.

For that I introduce private constants for the two prefixes and the ".db" extension, plus two small static helpers that build the file names. The constructor calls the helpers instead of string.Format. The output is identical: for the user name "ann" the helpers give "protect_ann.db" and "recover_ann.db", just as the format strings did. ProtectDbFilePath for a factory built with "ann" over a given root is still that root combined with "protect_ann.db". The constructor comment about null names without a user stays true, because the if block around the assignments is unchanged.

The listing operation, GetUserNamesWithDatabases, returns an empty list if the root folder does not exist. Otherwise it asks Directory.GetFiles for "protect_*.db" and then "recover_*.db". On Windows a search pattern whose extension has exactly three characters also matches longer extensions. A pattern ending in "*.db" has a two-character extension, so that quirk should not apply. Still, I do not want correctness to rest on pattern semantics. Each returned name therefore goes through ExtractUserName, which checks the prefix and the extension itself and cuts out the middle part.

A file named exactly "protect_.db" yields an empty middle and is ignored rather than reported as a user with an empty name. Such a name could never be passed back to the constructor anyway. The same user usually owns both files, so the names are made distinct and sorted case-insensitively. That matches how the file system on this platform treats file names.

For example, take a root folder holding protect_ann.db, recover_ann.db, recover_bob.db and protect_ann.db-journal. Today there is no way to ask the factory about this folder at all. With the new operation the result is "ann" and "bob". The journal file does not match either pattern, and the bob entry comes from the recover file alone.

The delete operation, DeleteUserDatabases, takes a user name. It first runs it through Guard.AgainstNullOrEmpty, the same guard the constructor uses for rootPath. An empty name therefore throws the same way an empty root path does. Because the name becomes part of a file name, I reject names containing characters from Path.GetInvalidFileNameChars. That includes the directory separators, so the combined path always points at a file directly inside rootPath. Such names could not have produced a database through the constructor in the first place.

The factory must not delete the files it may itself have open. The protect database created by NewProtectDatabase and the recover database from NewRecoverDatabase belong to the factory's own user. On this platform an open SQLite file usually cannot be deleted anyway. Failing to delete the recover file after a successful delete of the protect file would leave a half-removed user. So when the requested name produces the same protect file name as the factory's own, compared case-insensitively, the operation throws InvalidOperationException before touching anything.

A factory built without a user name has a null protectDbFileName. string.Equals against null is false, so such a factory may delete any user's databases. That is the natural use for a maintenance factory that serves no particular user.

SQLite can leave a rollback journal, or in WAL mode a write-ahead log and a shared-memory file, next to a database. These carry the "-journal", "-wal" and "-shm" suffixes appended to the full database path. If only the .db file is removed, those side files remain. Worse, a later database created under the same name might pick up a stale journal. DeleteDatabaseFiles therefore handles the main file and each side file, skipping any that do not exist. It collects the paths it actually deleted so the caller can report them.

The main file goes first. If it is locked and File.Delete throws, nothing of that database has been deleted yet, and the exception reaches the caller unchanged. The alternative order could remove a journal and then fail on the database it belongs to.

With the example folder and a factory for "ann", DeleteUserDatabases("bob") deletes only the recover file for bob and returns that single path. There is no protect_bob.db and no side file for it. DeleteUserDatabases("ann") throws InvalidOperationException and leaves all four files in place. A factory without a user name could delete "ann" and would return protect_ann.db, protect_ann.db-journal and recover_ann.db, in that order.

I considered returning a count instead of the paths. The paths are more useful for a caller that wants to log or show what happened, and they cost nothing extra. I also considered a static method taking the root path. But everything else in the class is instance-based around rootPath, and the own-user check needs the instance state, so instance methods fit better. The new methods are public on the class only. IDatabaseFactory is not touched, so other implementations are unaffected. The existing New methods keep their behaviour, and the usages that construct the factory with or without a user name still get the same objects and paths as before.

The file's header comment describes the factory's duties, so it gains a sentence about listing and deleting per-user databases. It needs System.Collections.Generic for the lists and System.Linq for Distinct, OrderBy, Concat and Select, so both usings are added.

A test should cover several cases. Listing an empty or missing root gives nothing. Listing after creating databases for two users gives both names once, sorted. A stray "protect_.db" is ignored. Deleting another user removes the .db and any side files and returns exactly those paths. Deleting the factory's own user throws and leaves the files. A name containing a backslash is rejected with ArgumentException.

@@ -3,10 +3,13 @@
  * and a schema, then passes them to CreateDatabase. CreateDatabase builds an adapter and a
  * database object and generates the schema for a new or empty file, or upgrades an existing one.
  * It then grants built-in Users full access to the file. The recover and protect databases need a
- * user name, and null objects are returned without one.
+ * user name, and null objects are returned without one. The factory can also list the user names
+ * that have per-user databases in the root folder, and delete the databases of another user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -26,6 +29,16 @@
 
 		private readonly string statisticsDbFileName = "statistics.db";
 
+		private const string ProtectDbFilePrefix = "protect_";
+		private const string RecoverDbFilePrefix = "recover_";
+		private const string UserDbFileExtension = ".db";
+
+		/// <summary>
+		/// Files SQLite may keep next to a database file: rollback journal, write-ahead log and
+		/// shared memory.
+		/// </summary>
+		private static readonly string[] SqliteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
 		private readonly string rootPath;
 		private readonly string protectDbFileName;
 		private readonly string recoverDbFileName;
@@ -57,9 +70,19 @@
 			// methods then return null objects instead of opening files.
 			if (!string.IsNullOrEmpty(userName))
 			{
-				this.protectDbFileName = string.Format("protect_{0}.db", userName);
-				this.recoverDbFileName = string.Format("recover_{0}.db", userName);
-			}
+				this.protectDbFileName = GetProtectDbFileName(userName);
+				this.recoverDbFileName = GetRecoverDbFileName(userName);
+			}
+		}
+
+		private static string GetProtectDbFileName(string userName)
+		{
+			return ProtectDbFilePrefix + userName + UserDbFileExtension;
+		}
+
+		private static string GetRecoverDbFileName(string userName)
+		{
+			return RecoverDbFilePrefix + userName + UserDbFileExtension;
 		}
 
 		public IDatabase NewConfigDatabase()
@@ -134,6 +157,62 @@
 		}
 
 		/// <summary>
+		/// Returns the user names that have a protect or recover database in the root folder,
+		/// sorted and without duplicates. Returns an empty list when the root folder does not exist.
+		/// </summary>
+		public IList<string> GetUserNamesWithDatabases()
+		{
+			var userNames = new List<string>();
+			if (!Directory.Exists(rootPath))
+			{
+				return userNames;
+			}
+
+			foreach (var prefix in new[] { ProtectDbFilePrefix, RecoverDbFilePrefix })
+			{
+				foreach (var file in Directory.GetFiles(rootPath, prefix + "*" + UserDbFileExtension))
+				{
+					string userName = ExtractUserName(Path.GetFileName(file), prefix);
+					if (userName != null)
+					{
+						userNames.Add(userName);
+					}
+				}
+			}
+
+			return userNames
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Deletes the protect and recover databases of the given user, together with any SQLite
+		/// journal, write-ahead log or shared-memory files beside them, and returns the paths that
+		/// were deleted. Missing files are skipped. The databases of this factory's own user cannot
+		/// be deleted, because this factory may still have them open.
+		/// </summary>
+		public IList<string> DeleteUserDatabases(string userName)
+		{
+			Guard.AgainstNullOrEmpty(userName, "userName");
+			if (userName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The user name is not a valid file name part.", "userName");
+			}
+
+			string protectFileName = GetProtectDbFileName(userName);
+			if (string.Equals(protectFileName, protectDbFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("The databases of the factory's own user cannot be deleted.");
+			}
+
+			var deleted = new List<string>();
+			DeleteDatabaseFiles(Path.Combine(rootPath, protectFileName), deleted);
+			DeleteDatabaseFiles(Path.Combine(rootPath, GetRecoverDbFileName(userName)), deleted);
+			return deleted;
+		}
+
+		/// <summary>
 		/// The optional create delegate lets a caller wrap the adapter in a more specific database
 		/// type. Otherwise a plain Database is used.
 		/// </summary>
@@ -165,5 +244,37 @@
 		{
 			return new SqliteDatabaseAdapter(filePath);
 		}
+
+		/// <summary>
+		/// Returns the user name between the prefix and the extension, or null when the file name
+		/// does not have that form or the user name would be empty.
+		/// </summary>
+		private static string ExtractUserName(string fileName, string prefix)
+		{
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(UserDbFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			int length = fileName.Length - prefix.Length - UserDbFileExtension.Length;
+			return length > 0 ? fileName.Substring(prefix.Length, length) : null;
+		}
+
+		/// <summary>
+		/// The database file is deleted first, so a locked database fails before any of its side
+		/// files are touched.
+		/// </summary>
+		private static void DeleteDatabaseFiles(string dbFilePath, ICollection<string> deleted)
+		{
+			foreach (var path in new[] { dbFilePath }.Concat(SqliteSideFileSuffixes.Select(s => dbFilePath + s)))
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+					deleted.Add(path);
+				}
+			}
+		}
 	}
 }
